When no Redis server can be reached, GetTempData and SetTempData carry on with a connection that was never established, and the failure only appears once the cache command is attempted. The caller may then wait a second time, and the error describes a failed command instead of a failed connection. Both methods should fail as soon as connecting has failed, with the connection error itself and without attempting the read or write. This should hold whatever the connection string says about aborting failed connects. Results against a reachable server must stay the same, including null for a missing key.

Both methods parse `_redisConnectionString`, set `AbortOnConnectFail` to false, open a `ConnectionMultiplexer` in a `using` statement and run one command on it. With that option off, `Connect` does not throw when every endpoint is down. It returns a multiplexer that is not connected, and the code goes on to `GetEndPoints`, `GetDatabase` and the command as if nothing had happened. The comment in `GetTempData` says as much: the failure surfaces at the command.

That option suits a multiplexer that lives as long as the application, because such an object can reconnect in the background and serve later calls. Here the multiplexer is disposed at the end of the same method, so there are no later calls to benefit. What remains is the cost. The caller has already waited for the connect attempt, and then the command has to fail too. Depending on the library version, the command is either rejected at once for lack of a connection or probably held in a backlog until its own timeout passes. In both cases the exception is raised from the command, one step away from the real cause.

Take a connection string of `localhost:6379,connectTimeout=2000` with nothing listening on that port, and a call to `SetTempData("greeting", "hello")`. Today `Connect` returns a disconnected multiplexer, `endPoint` is read from it, and the exception comes out of `StringSet`. With `AbortOnConnectFail` set to true, `Connect` itself throws a `RedisConnectionException`, and neither `GetDatabase` nor `StringSet` is reached. With a server running, both versions connect and store "hello" with `DefaultExpiration`, and a later `GetTempData("greeting")` within the lifetime returns "hello". A key that does not exist still comes back as null.

Simply dropping the assignment is not enough. `ConfigurationOptions.Parse` honours `abortConnect` in the string, and strings for hosted Redis services commonly carry `abortConnect=false`, which would bring the present behaviour straight back. The code already overrides the string on this point, so I keep overriding it and only change the value. Checking `IsConnected` after `Connect` would also work, but then I would have to build an exception myself, while the library already raises one that describes the connect failure. I also rule out catching the failure and returning null from `GetTempData`, because an outage would then look exactly like a missing key.

The same setup stands in both methods, and the option must not differ between reads and writes. I therefore move the parsing, the option and the `Connect` call into one private method, `OpenConnection`, which both `using` statements call. Ownership does not change: each method still disposes the multiplexer it receives. When `Connect` throws, the `using` has nothing to dispose, and cleaning up the half-built multiplexer is the library's job. The comment about the option being off becomes false, so it gives way to one that explains the new choice, and the header comment gains a sentence on what happens when no server answers.

There is one trade-off. A server that misses the connect timeout but comes up moments later could, on versions that queue commands, still have served the call today. Now that call fails. I accept this because the connect timeout is the place to allow for a slow server, and `connectTimeout` and `connectRetry` in the connection string are still honoured. With several endpoints listed, one reachable endpoint should be enough for `Connect` to succeed, but that is worth confirming against the library version in use.

A test should point the connection string at a closed local port with a short `connectTimeout` and expect a `RedisConnectionException` from both `GetTempData` and `SetTempData`. It should repeat this with `abortConnect=false` in the string, since that case shows the override at work. Asserting that the exception originates in `Connect` separates the new behaviour from the old, because the exception type alone may be the same in both. Against a live server, a round trip and a read of an unknown key should pin down the unchanged results.

@@ -2,7 +2,8 @@
  * Reads and writes string values in Redis with a five-minute lifetime, using the connection string
  * read once from AppSettings:RedisConnectionString at construction. Each get or set parses that
  * string, opens its own connection, runs one command on the default database and disposes the
- * connection before returning.
+ * connection before returning. When no server can be reached, the call fails while connecting and
+ * the command is never attempted.
  */
 using System.Linq;
 using StackExchange.Redis;
@@ -28,15 +29,23 @@
             _redisConnectionString = Configuration["AppSettings:RedisConnectionString"];
         }
 
+        // Opens the connection for a single command. The calling method disposes it.
+        private ConnectionMultiplexer OpenConnection()
+        {
+            var redisConfiguration = ConfigurationOptions.Parse(_redisConnectionString);
+            // The connection is disposed after one command, so it gains nothing from reconnecting
+            // in the background. With this on, Connect throws when no server is reachable.
+            // It is always set here because the connection string may carry abortConnect=false,
+            // which would hand back a multiplexer that is not connected.
+            redisConfiguration.AbortOnConnectFail = true;
+
+            return ConnectionMultiplexer.Connect(redisConfiguration, (TextWriter)null);
+        }
+
         public string GetTempData(string key)
         {
-            var redisConfiguration = ConfigurationOptions.Parse(_redisConnectionString);
-            // With this off, Connect returns instead of throwing when the server is unreachable,
-            // so the failure surfaces at the command below.
-            redisConfiguration.AbortOnConnectFail = false;
-
-
-            using (var redisConnection = ConnectionMultiplexer.Connect(redisConfiguration, (TextWriter)null))
+            // An unreachable server throws here, so it is never mistaken for a missing key.
+            using (var redisConnection = OpenConnection())
             {
                 var endPoint = redisConnection.GetEndPoints(false).First();
                 var redis = redisConnection.GetDatabase(-1);
@@ -49,10 +58,8 @@
 
         public void SetTempData(string key, string value)
         {
-            var redisConfiguration = ConfigurationOptions.Parse(_redisConnectionString);
-            redisConfiguration.AbortOnConnectFail = false;
-
-            using (var redisConnection = ConnectionMultiplexer.Connect(redisConfiguration, (TextWriter)null))
+            // An unreachable server throws here, before the write is attempted.
+            using (var redisConnection = OpenConnection())
             {
                 var endPoint = redisConnection.GetEndPoints(false).First();
                 var redis = redisConnection.GetDatabase(-1);
